A device's update candidates come in two lists, released files and betas. The lookup by type only ever looks at the released list, so betas are invisible to any code that picks a file per type. Anyone who wants to offer a beta has to search the beta list by hand and compare versions themselves.

Callers should be able to ask for the file to use for a type with betas taken into account. A beta should win only when it is strictly newer than the released file of that type, or when no released file of that type exists. The existing one-argument lookup must keep returning exactly what it returns today.

VelderelDeviceInfo holds two lists, files and betas, and both start empty in the constructor. fileInfoForType walks files from index 0 and returns the first entry whose type equals the argument, or null. Its summary says outright that betas are never searched. So the beta list is filled but nothing in this class can pick from it. The auto-update code elsewhere calls deviceInfo.fileInfoForType(types[i]) and compares file.version against the installed version. It therefore only ever sees released files, and any beta choice would have to be coded again at each call site.

I want a second form of the lookup that takes the type and a flag for including betas. The existing one-argument method must not change in behaviour. It is the one the update loop uses, and that loop must keep getting released files only. The new form with the flag set to false should give the same answer as the old one, so a caller can pass a setting straight through without branching.

The rule for including betas has to be simple and predictable. I take the first released file of the type and the first beta of the type, with the same "first match" rule the class already uses, and compare their version fields. The beta wins only if its version is strictly greater. A tie goes to the released file, because a beta with the same number as a release should not replace it. If no released file has the type, the beta is returned. If no beta has the type, the released file is returned, which may itself be null. When both are missing, the result is null, as it is today.

I considered choosing the highest version within each list instead of the first match. That would quietly change what "the file for a type" means compared with fileInfoForType, which returns the first match and not the newest. Keeping the first-match rule in both lists means the only new behaviour is the comparison between the two lists. I also considered a field on VelderelDeviceInfo that switches beta handling on for the whole object. A per-call argument is clearer, and it leaves the existing method's result independent of any state that someone else might set.

To avoid two copies of the scanning loop, I move the loop into a private static helper that takes the list and the type. Both the old method and the new one call it. The loop body stays as it is: the guard against an empty list, the while on a null result, the increment and the break when i reaches Count. Only files is replaced by the list parameter. Its comment about the guard keeping index 0 from being read on an empty list still holds, so it moves with the loop. The helper is private and static because it touches no instance state, and nothing outside should depend on it.

Here is an example. Suppose files holds one Primary entry with version 5 and betas holds one Primary entry with version 7. Today fileInfoForType(Primary) returns the version 5 file. With the change, the one-argument call still returns version 5, the new call with the flag false also returns version 5, and the new call with the flag true returns the version 7 beta. If the beta were also version 5, the flag-true call would return the released file. Suppose instead files has no LedMux entry and betas has a LedMux entry with version 3. Today the lookup for LedMux returns null. The one-argument call still returns null, and the flag-true call returns the version 3 beta.

Aliases keep working as they did. Firmware and Primary are the same enum value, so asking for Firmware with betas included finds Primary betas as well. The comparison uses the int version field only. Both constructors of VelderelFileInfo fill that field, and the name constructor leaves it at 0 when the name is short or the slice is not numeric. A beta whose version could not be read therefore never beats a released file with a real version, which is the safe way round.

Some comments need updating. The fileInfoForType summary says betas are never searched. That stays true of the one-argument form, but it should point to the form that does search them. The file header says the device info "finds the first file of a given type", and it should mention the optional beta preference so that it stays accurate. The new overload gets its own summary stating the tie rule and the flag-false equivalence.

Nothing else in the file has to move. The lists, the constructor, the Dispose pattern and the field names stay as they are, and every existing caller compiles unchanged against the one-argument method. A caller that sets betas to null could make the new lookup throw when it reads betas. That is the same exposure files already has today, and I am not adding guards for it.

A test should pin several things down. First, the one-argument call and the flag-false call return the same reference for a mix of types. Second, a strictly newer beta wins only with the flag true. Third, an equal-version beta loses to the released file. Fourth, a beta is returned when files has no entry of the type. Fifth, both lists being empty gives null. A further case should put a newer beta second among betas of the same type behind an older first one, to confirm that only the first beta is compared.

@@ -3,8 +3,8 @@
  * plain data holders. VelderelFileInfo works out a file's type, bytes per location and address
  * mask in one of two ways: from the file name alone, or from catalogue strings for name, version,
  * sig and type. VelderelDeviceInfo keeps lists of such files and finds the first file of a given
- * type. The global alias makes FileTypeUsb usable in every file of the compilation without a local
- * using.
+ * type, optionally preferring a newer beta of that type. The global alias makes FileTypeUsb usable
+ * in every file of the compilation without a local using.
  */
 global using FileTypeUsb = IxlaDor.FileType;
 using System;
@@ -233,21 +233,41 @@
 
         /// <summary>
         /// Scans files linearly and returns the first entry whose type equals the argument, or
-        /// null. betas are never searched. Because aliases share values, Firmware finds Primary
-        /// files. For example, types [LedMux, Primary, Primary] asked for Primary return index 1.
+        /// null. betas are not searched here; the overload with includeBetas does that. Because
+        /// aliases share values, Firmware finds Primary files. For example, types
+        /// [LedMux, Primary, Primary] asked for Primary return index 1.
         /// </summary>
         public VelderelFileInfo fileInfoForType(FileType type) {
+            return firstOfType(files, type);
+        }
+
+        /// <summary>
+        /// With includeBetas false this returns the same as fileInfoForType(type). With it true, the
+        /// first beta of the type is returned when no file of the type exists, or when the beta's
+        /// version is strictly higher than that of the first file of the type. A tie goes to the
+        /// released file. Only the first match in each list is considered.
+        /// </summary>
+        public VelderelFileInfo fileInfoForType(FileType type, bool includeBetas) {
+            VelderelFileInfo released = firstOfType(files, type);
+            if (!includeBetas) return released;
+            VelderelFileInfo beta = firstOfType(betas, type);
+            if (beta == null) return released;
+            if (released == null) return beta;
+            return (beta.version > released.version) ? beta : released;
+        }
+
+        private static VelderelFileInfo firstOfType(List<VelderelFileInfo> list, FileType type) {
             VelderelFileInfo result = null;
             var i = 0;
-            // The guard keeps files[0] from being read on an empty list. The loop ends on a match
+            // The guard keeps list[0] from being read on an empty list. The loop ends on a match
             // or when i reaches Count.
-            if (0 < files.Count) {
+            if (0 < list.Count) {
                 while (result == null) {
-                    if (files[i].type == type) {
-                        result = files[i];
+                    if (list[i].type == type) {
+                        result = list[i];
                     }
                     i++;
-                    if (i >= files.Count) break;
+                    if (i >= list.Count) break;
                 }
             }
             return result;
